The sound manager can only stop a clip by fading it out, which takes time and reaches just one playing copy, and it has no way to silence everything at once. Scene exits and interruptions need clips, or all audio, cut off immediately and cleanly.

Today the only way to end a clip is StopSoundFadeOut. It looks up a single source with getAudioSource(clipState, true), which returns the first matching source that is playing. It then starts fadeOutSound, which stops the source and clears its clip only after the ramp ends. If a one-shot such as Wow is running on two pooled sources, the second copy keeps going. isMusicPlaying also keeps returning true for the whole fade, because the clip is still assigned until the coroutine finishes. For stopping everything, one bulk call is PauseAllSounds. It touches only audioSourcesOneShot and merely pauses them, so music carries on and a later UnPause brings the one-shots back.

I want two public calls. The first stops every pooled source holding a given clip right away. It picks the pool with isLoop on the enum name, just as getAudioSource does, and matches on clip.name the same way. It then stops each match, sets its clip to null as fadeOutSound does at its end, and drops the name from paused. That way isMusicPlaying reports false immediately and a later Resume does not replay the clip. The second stops and clears every source in both pools and then empties paused, using the existing clearPaused. I keep these separate from StopSoundFadeOut rather than adding a zero-duration special case there. That method deliberately reaches only one playing source and mutes rather than stops when a setting is off, and callers probably rely on that.

The full stop also calls StopAllCoroutines. Otherwise a running fadeInSound would keep raising the volume of a source that was just silenced, and that source may be handed a new clip by playSound in the meantime. HalfVolumeofSound already uses StopAllCoroutines in the same way. Null entries in the pools are skipped, as setPause does. The per-clip stop does not cancel coroutines, because that would also kill unrelated fades.

Example: Wow plays on two one-shot sources. StopSoundFadeOut(Wow, 0.5) fades only the first over about half a second and leaves the other playing. The new per-clip stop halts both in the same frame and leaves their clips null. A test should pin down that after it, isMusicPlaying on a stopped BGM returns false at once, and that after the full stop, Resume restarts nothing.

@@ -522,6 +522,22 @@
 		StartCoroutine(fadeOutSound (source, duration));
 	}
 	/// <summary>
+	/// Stops at once every pooled source holding the clip, playing or paused, and clears their
+	/// clip so lookups no longer find them. The name is dropped from paused, so Resume skips it.
+	/// </summary>
+	public void StopSound(ClipState clipState) {
+		AudioSource[] pool = isLoop (clipState.ToString ()) ? audioSourcesLoop : audioSourcesOneShot;
+		foreach (var source in pool) {
+			if (source == null || source.clip == null || !source.clip.name.Equals (clipState.ToString ())) {
+				continue;
+			}
+			source.Stop ();
+			source.clip = null;
+		}
+		removePaused (clipState.ToString ());
+	}
+
+	/// <summary>
 	/// When the ramp finishes, the source is stopped and its clip cleared. getAudioSource then no
 	/// longer finds it, and isMusicPlaying returns false for that clip.
 	/// </summary>
@@ -862,6 +878,23 @@
 		}
 	}
 	/// <summary>
+	/// Halts every running fade, then stops and clears every source in both pools and empties
+	/// paused, so nothing comes back on Resume.
+	/// </summary>
+	public void StopAllSounds() {
+		StopAllCoroutines ();
+		foreach (var pool in new AudioSource[][] { audioSourcesOneShot, audioSourcesLoop }) {
+			foreach (var source in pool) {
+				if (source == null) {
+					continue;
+				}
+				source.Stop ();
+				source.clip = null;
+			}
+		}
+		clearPaused ();
+	}
+	/// <summary>
 	/// Pauses only BGM_ tracks that are playing and does not record them in paused, so Resume does
 	/// not bring them back; ResumeAllBGMS does.
 	/// </summary>
